The sparks effect only runs when exactly five sparks are assigned. Their start times and peak sizes are written out spark by spark, and the 7 s cycle length is fixed. A designer who wants four or six sparks, or different timings or sizes, has to rewrite the coroutine. With any other count the loop silently never starts, so the close notice is never sent. The per-spark timing and size should be adjustable from the inspector for any number of sparks. The cycle should follow the latest spark, and the current look should stay the default.

Today animateSparks checks m_sparks.Length against SPARKS_COUNT, which is 5. If they match, it loops while m_canClose is false. Each pass builds a GoTweenFlow from fifteen literal insert calls, three per spark, indexed m_sparks[0] through m_sparks[4]. Each spark gets a 0.5 s scaleTo up to its own peak at its start time, a 1 s rotationTo of 180 degrees from the same start, and a 0.5 s scaleTo back to zero starting 0.5 s later. The coroutine then waits a literal 7 seconds. The start times 0.5, 2, 3.2, 4 and 5.4 and the peaks 1, 0.7, 1.3, 1 and 0.6 live only in those literals. The comment above the wait works out the 7 s by hand from the 6.4 s flow end.

That is why the count is locked. The coroutine can only address five sparks because the indices are literal, and the equality check guards that. A prefab with six sparks, or with four, falls through the if and the coroutine ends at once. Because forceclose is only hooked up inside the loop, m_notifyClose is never called in that case. The owner subscribes close to m_notifyClose, so that screen would then never close on its own. Even with five sparks, changing a timing means editing both the literal and the hand-computed wait, and those two can drift apart.

The feature I want is data-driven. Two public float arrays, m_sparkStartTimes and m_sparkPeakScales, hold one entry per spark. Their initializers hold today's values, so existing prefabs pick up the current look. Unity fills a newly added serialized field from its initializer when the stored data has no value for it. The fixed durations become named constants: GROW_TIME at 0.5, TURN_TIME at 1 and CYCLE_PAUSE at 0.6. The flow is then built by a loop over m_sparks. For spark i it inserts the grow at m_sparkStartTimes[i] to a uniform scale of m_sparkPeakScales[i], the turn at the same time, and the shrink at start plus GROW_TIME. That is the same three inserts per spark as now, with the same durations and targets.

I could instead keep the literal timeline and only loosen the count check, for example by repeating the pattern. But that leaves the real issue, which is that timings cannot be changed without code, and it would invent a rule for extra sparks that nobody asked for. I could also add a per-spark serializable struct. Two parallel arrays are lighter, they match how m_sparks is already exposed, and they need no new type. Keeping grow, turn and pause times as constants rather than fields keeps the option small. Nothing in the file suggests those need tuning per spark.

The wait has to follow the data, or a late start time would make the flow outlast the 7 s pause. A small helper, getCycleLength, takes the largest start time plus the longer of the spark's full scale time (twice GROW_TIME) and TURN_TIME. It then adds CYCLE_PAUSE. With the defaults the latest start is 5.4, the spark takes max(1.0, 1.0) = 1.0, the flow ends at 6.4, and the cycle is 6.4 + 0.6 = 7.0 s. That is the same as the literal today. The comment above the yield is rewritten to describe this rule instead of quoting 7 and 6.4.

The guard changes from an equality with SPARKS_COUNT to three conditions. m_sparks must be non-empty, and both arrays must have exactly as many entries as m_sparks. An empty set would build an empty flow, which would complete at once and loop on a 0.6 s pause for nothing. Mismatched arrays would index out of range inside the coroutine. Refusing to run in those cases keeps today's behaviour for a bad setup, which is no loop. It does not add fallback rules. SPARKS_COUNT no longer has a meaning, so it gives way to the timing constants. It is private, so nothing else depends on it.

The header comment says the sequence is of five sparks and that the loop runs only with exactly five assigned. Both become false, so I reword them to say the loop runs when every spark has a start time and a peak scale. The comment about the flow ends at 5.9 + 0.5 is replaced with the general rule in the new loop. The unused local holding the last insert's return value goes away with the literal inserts it belonged to.

Nothing about closing changes. setOnCompleteHandler(forceclose), m_tween.play(), resetting m_flowDoneOpen as each cycle starts, and the m_canClose check between cycles all stay as they are. OnDisable and forceclose are untouched. play and m_notifyClose keep their names and types, so the owner's calls to play() and its += close subscription behave as before.

Take a worked example with the defaults. Spark 2 starts at 3.2. It grows to (1.3, 1.3, 1.3) over 0.5 s, turns from 3.2 to 4.2, and shrinks from 3.7 to 4.2. Those are exactly today's inserts for m_sparks[2], and the cycle is still 7 s. Now take a six-spark prefab with start times 0.5, 1.5, 2.5, 3.5, 4.5 and 6 and peaks all 1. Today the equality check fails, so nothing animates and no close notice arrives. With the new lines all six animate, the flow ends at 7.0, and each cycle lasts 7.6 s before m_canClose is checked again.

Edge cases to keep in mind follow. Start times need not be sorted, because the helper takes the maximum rather than the last entry. A start time of 0 is fine, since insert already accepts any offset. Negative values are the designer's problem, as they would be with the literal today. If someone edits the arrays in the inspector while a cycle is running, the current flow is already built. The next cycle picks up the change, and so does the next wait, because getCycleLength is read each pass.

A test should pin down three things. The first is that the default arrays produce the same fifteen inserts at the same offsets and the same 7 s cycle length. The second is that a six-element setup with matching arrays runs and reaches forceclose once m_canClose is set. The third is that a length mismatch between m_sparks and either array leaves the coroutine without building a flow. getCycleLength can be checked directly: it should give 7 for the defaults and 7.6 for the six-spark example.

@@ -1,8 +1,9 @@
 /*
- * Repeats a sequence of five spark sprites that each grow, turn a further 180 degrees and shrink
+ * Repeats a sequence of spark sprites that each grow, turn a further 180 degrees and shrink
  * back to zero at staggered times, then tells a listener when it may close. The owner calls play
- * to start the loop and sets m_canClose to end it; the loop runs only when exactly five sparks are
- * assigned. The close notice fires when a cycle's flow completes with m_canClose already set, or
+ * to start the loop and sets m_canClose to end it; the loop runs only when every assigned spark has
+ * a start time and a peak scale. The close notice fires when a cycle's flow completes with
+ * m_canClose already set, or
  * in OnDisable when the last cycle ended before it was set.
  */
 using System.Collections;
@@ -15,6 +16,15 @@
 	public class VideoPokerSpecialXPSparksController : MonoBehaviour
 	{
 		public GameObject[] m_sparks;
+		/// <summary>
+		/// Time in seconds, from the start of each cycle, at which each spark starts to grow. One
+		/// entry per spark.
+		/// </summary>
+		public float[] m_sparkStartTimes = new float[] { 0.5f, 2f, 3.2f, 4f, 5.4f };
+		/// <summary>
+		/// Scale each spark grows to before it shrinks back to zero. One entry per spark.
+		/// </summary>
+		public float[] m_sparkPeakScales = new float[] { 1f, 0.7f, 1.3f, 1f, 0.6f };
 		private GoTweenFlow m_tween;
 		/// <summary>
 		/// Set when a flow completes while closing is not yet allowed, so OnDisable can send the
@@ -23,7 +33,9 @@
 		private bool m_flowDoneOpen;
 		public bool m_canClose;
 		public Action m_notifyClose;
-		const int SPARKS_COUNT = 5;
+		const float GROW_TIME = 0.5f;
+		const float TURN_TIME = 1f;
+		const float CYCLE_PAUSE = 0.6f;
 
 		public void play()
 		{
@@ -32,7 +44,7 @@
 
 		IEnumerator animateSparks()
 		{
-			if (m_sparks.Length == SPARKS_COUNT)
+			if (m_sparks.Length > 0 && m_sparkStartTimes.Length == m_sparks.Length && m_sparkPeakScales.Length == m_sparks.Length)
 			{
 				// m_canClose is checked only between cycles, so a running cycle always finishes
 				// first.
@@ -41,35 +53,17 @@
 
 					m_tween = new GoTweenFlow();
 
-					// Sparks start at 0.5, 2, 3.2, 4 and 5.4 s. Each grows for 0.5 s, turns for 1
-					// s from the same start and shrinks 0.5 s later, so the last shrink ends at
-					// 5.9 + 0.5 = 6.4 s.
-					m_tween.insert(0.5f, m_sparks[0].transform.scaleTo(0.5f, new Vector3(1, 1, 1)));
-
-					m_tween.insert(0.5f, m_sparks[0].transform.rotationTo(1f, Quaternion.Euler(0, 0, 180), true));
-					m_tween.insert(1f, m_sparks[0].transform.scaleTo(0.5f, new Vector3(0, 0, 0)));
-
-					m_tween.insert(2, m_sparks[1].transform.scaleTo(0.5f, new Vector3(0.7f, 0.7f, 0.7f)));
-
-					m_tween.insert(2, m_sparks[1].transform.rotationTo(1f, Quaternion.Euler(0, 0, 180), true));
-					m_tween.insert(2.5f, m_sparks[1].transform.scaleTo(0.5f, new Vector3(0, 0, 0)));
-
-
-					m_tween.insert(3.2f, m_sparks[2].transform.scaleTo(0.5f, new Vector3(1.3f, 1.3f, 1.3f)));
-
-					m_tween.insert(3.2f, m_sparks[2].transform.rotationTo(1f, Quaternion.Euler(0, 0, 180), true));
-					m_tween.insert(3.7f, m_sparks[2].transform.scaleTo(0.5f, new Vector3(0, 0, 0)));
-
-					m_tween.insert(4, m_sparks[3].transform.scaleTo(0.5f, new Vector3(1, 1, 1)));
-
-					m_tween.insert(4f, m_sparks[3].transform.rotationTo(1f, Quaternion.Euler(0, 0, 180), true));
-					m_tween.insert(4.5f, m_sparks[3].transform.scaleTo(0.5f, new Vector3(0, 0, 0)));
-
-
-					m_tween.insert(5.4f, m_sparks[4].transform.scaleTo(0.5f, new Vector3(0.6f, 0.6f, 0.6f)));
-
-					m_tween.insert(5.4f, m_sparks[4].transform.rotationTo(1f, Quaternion.Euler(0, 0, 180), true));
-					GoTweenFlow end = m_tween.insert(5.9f, m_sparks[4].transform.scaleTo(0.5f, new Vector3(0, 0, 0)));
+					// Each spark grows for GROW_TIME from its start time, turns for TURN_TIME from
+					// the same start and shrinks for GROW_TIME once it has grown.
+					for (int i = 0; i < m_sparks.Length; i++)
+					{
+						float start = m_sparkStartTimes[i];
+						float peak = m_sparkPeakScales[i];
+						Transform spark = m_sparks[i].transform;
+						m_tween.insert(start, spark.scaleTo(GROW_TIME, new Vector3(peak, peak, peak)));
+						m_tween.insert(start, spark.rotationTo(TURN_TIME, Quaternion.Euler(0, 0, 180), true));
+						m_tween.insert(start + GROW_TIME, spark.scaleTo(GROW_TIME, new Vector3(0, 0, 0)));
+					}
 
 					m_tween.setOnCompleteHandler(forceclose);
 					m_tween.play();
@@ -77,9 +71,9 @@
 					// again.
 					m_flowDoneOpen = false;
 
-					// The 7 s wait leaves 0.6 s after the 6.4 s flow before the loop checks
-					// m_canClose again.
-					yield return new WaitForSeconds(7f);
+					// The wait leaves CYCLE_PAUSE after the latest spark's flow ends before the
+					// loop checks m_canClose again.
+					yield return new WaitForSeconds(getCycleLength());
 				}
 			}
 		}
@@ -103,6 +97,16 @@
 				m_notifyClose();
 
 		}
+
+		// Length of one cycle: the end of the latest spark's grow, turn and shrink, plus
+		// CYCLE_PAUSE.
+		private float getCycleLength()
+		{
+			float flowEnd = 0f;
+			for (int i = 0; i < m_sparkStartTimes.Length; i++)
+				flowEnd = Mathf.Max(flowEnd, m_sparkStartTimes[i] + Mathf.Max(2 * GROW_TIME, TURN_TIME));
+			return flowEnd + CYCLE_PAUSE;
+		}
 
 
 
